Inside a mission the debug menu offers only the terrain toggle and the balance panel. Frame-rate control, debug stats, bounds display and log switches exist only in the base level, so anything that needs them during a mission cannot be checked. Missions should get every tool that does not depend on the town. The frame-rate group should be built in one reusable way rather than hand-wired, and its boxes should match the real frame-rate setting whenever the menu opens. The base-level menu must keep its 14 items, in the same order and with the same labels.

Today `createHomeInfo` picks one of three layouts when the menu object is created. Outside a level only `C00_MainScreen` runs. In the base level `C02_TownInfo` adds twelve groups, which come to fourteen items because the frame-rate group adds three checkboxes. A mission goes through `C01_LocationInfo`, and that method calls only `C00_MainScreen` and `C11_BalancePanel`. The menu opened during a mission therefore has exactly two entries: "Show terrain" and the balance-panel button.

Several of the town tools do not depend on the town. The frame-rate group only touches `QualitySettings.vSyncCount` and `Application.targetFrameRate`. The debug-stats checkbox talks to the boot manager, bounds go through `CheatManager.showAllBounds`, logs go through `GameContext.SetLogEnabled` and `DebugConfig`, and "Send logs" mails an exception report. A mission is probably where frame rate, stats and bounds matter most. So the mission layout should gain `C08_Fps`, `C03_DebugStats`, `C05_ShowAllBounds`, `C09_EnableLogs` and `C12_SendLogs`. Scale, comics, free workers, data reload and the debug map are clearly tied to the base level, and they stay town-only. With the terrain toggle and the balance panel, a mission menu grows from 2 items to 9. The balance panel stays last, as it is in the town layout's tail.

The frame-rate group is the awkward part. `C08_Fps` creates three checkboxes with literal labels and literal rates. It then attaches three near-identical lambdas, and each one names the other two boxes to uncheck. Adding a fourth rate would mean touching every listener. Now that the group appears in two layouts, the copy-and-edit wiring becomes a real maintenance cost. `B999_Fps` also mixes two jobs: it ignores an uncheck, which is group behaviour, and it applies a rate, which is frame-rate behaviour.

I want one private helper that takes a list of labels, a starting index and a selection action, and returns the checkboxes. It creates all the boxes first, exactly as `C08_Fps` does now. Then it attaches to each box a listener that returns early on uncheck. On check it calls the action with the box's index and unchecks every other box. The loop index is copied into a local before the lambda captures it. Without that copy, every listener would see the final loop value. The frame-rate group then becomes a pair of static tables, `FpsNames` with "Max Fps", "30 Fps" and "60 Fps", and `FpsRates` with -1, 30 and 60, plus one call to the helper. `B999_Fps` shrinks to setting vsync to 0 and the target rate. It no longer needs the checkbox or a bool result, because the early return on uncheck now lives in the group.

I considered keeping the three lambdas and copying `C08_Fps` into the mission layout as it stands. That would be enough for this task, but it leaves the N-by-N wiring in place. It also gives no single place from which to re-read the group's state. I also considered passing a predicate, so that a selection could veto unchecking the others, as `B999_Fps` did by returning false. The only false case was the uncheck, which the helper now handles itself, so a plain `System.Action<int>` is enough. I fully qualify it, as the file already does with `ni.game.based.LevelManager` and others. A `using System;` would risk clashes with UnityEngine type names such as `Object` or `Random`.

The starting state must not change. Today a box starts checked only when vsync is 0 and `targetFrameRate` equals its rate exactly. I move that rule into a small `findActiveFpsIndex`. It returns -1 when vsync is on, otherwise the first index whose rate equals `targetFrameRate`, and otherwise -1. The helper checks box `i` only when `i` equals that index, so -1 leaves all three unchecked, just as before. For example, with vsync 0 and target 30, the index is 1 and only "30 Fps" starts checked. With vsync 1 and target 30, the index is -1 and none is checked. Both cases match the present lines.

The click behaviour must stay the same too. Today, checking "30 Fps" calls `B999_Fps(checkbox, 30)`. That call sees the box checked, sets `vSyncCount` to 0 and `targetFrameRate` to 30, and returns true, so the listener unchecks "Max Fps" and "60 Fps". With the helper, the listener sees the box checked and calls the action with index 1. The action calls `B999_Fps(30)` with the same two assignments, and the loop then unchecks indices 0 and 2. Unchecking "30 Fps" today makes `B999_Fps` return false, so nothing happens. With the helper, the early return does the same.

Once two layouts can change the frame rate, a box's state that was read only at creation can go stale. The menu object is probably kept around: the cheat manager holds a static `DebugMenu` field. A rate chosen in one menu instance may then not be reflected in another. So I keep the created boxes in `myFpsItems` and add `syncFpsItems`. That method runs `findActiveFpsIndex` again and calls `setChecked(i == activeIndex)` on each box. `onSetActive` calls it right after `base.onSetActive` whenever `isActive` is true. For example, suppose the rate was changed to 60 elsewhere while this menu's "30 Fps" box was still checked. On opening, index 2 is active, so "60 Fps" becomes checked and the other two are cleared. When the layout has no frame-rate group, as outside a level, `myFpsItems` is null and the sync returns at once. The same happens if `onSetActive` runs before `onObjectCreated` has built the items.

One thing still has to be checked: whether `setChecked` fires the box listeners. The present code already calls `setChecked(false)` from inside listeners, so a listener firing on a programmatic change is at least tolerated. If the sync checks a box and its listener fires, the action re-applies the rate that is already set and unchecks the others. The sync does that anyway, so nothing changes. If it unchecks a box and the listener fires, the early return makes it a no-op. Either way the sync cannot change the frame rate to a different value.

The scheduled job in `onSetActive` that stores `myIsListen` stays exactly as it is, after the new sync call. I leave the debug-stats, bounds and log checkboxes out of the re-sync. Their initial values come from `DebugConfig` or from the boot manager, and nothing in this menu changes them from outside their own callbacks, so they do not have the two-writer problem the frame rate now has.

Several comments need new wording. The file header says the three frame-rate checkboxes are wired by hand; it should instead describe the radio group and the re-read on opening. The `createHomeInfo` summary should say that the location layout now shares the frame-rate group and the level-independent diagnostics. The comment inside `C08_Fps` keeps its description of the starting state, and the click-behaviour explanation moves to the helper's summary. The `B999_Fps` comment about returning false on uncheck becomes wrong and goes. The `AddButtonItem` note about identical constants for every item stays true, because the helper creates its boxes through `AddCheckboxItem`.

The base-level layout must not change. `C02_TownInfo` is untouched. `C08_Fps` still adds three checkboxes labelled "Max Fps", "30 Fps" and "60 Fps", in that order and at the same position. The existing test that counts 14 items on a freshly created `DebugMenu` should therefore still pass. A new test should create the menu in a mission context and expect 9 items. Another should check that a box in the frame-rate group leaves exactly one box checked and sets `targetFrameRate` to that box's rate with vsync 0. A third should set `Application.targetFrameRate` to 60 behind the menu's back, activate the menu, and expect only "60 Fps" to be checked.

@@ -3,8 +3,9 @@
  * created: outside a level only a terrain toggle, inside a level a location set or a town set.
  * Each C-method adds one item through the AddButtonItem/AddCheckboxItem wrappers and binds a
  * B-callback. Most checkbox callbacks store their state in DebugConfig under the same key the item
- * reads its initial state from, so a newly built menu shows the last written value. The three
- * frame-rate checkboxes are wired by hand to act as a radio group.
+ * reads its initial state from, so a newly built menu shows the last written value. The
+ * frame-rate checkboxes form a radio group built by AddRadioGroup, and the group is read again
+ * from QualitySettings whenever the menu opens.
  */
 using App;
 using ni.ui;
@@ -22,6 +23,21 @@
         /// </summary>
         private bool myIsListen;
 
+        /// <summary>
+        /// Frame-rate labels shown by C08_Fps, index for index with FpsRates.
+        /// </summary>
+        private static readonly string[] FpsNames = { "Max Fps", "30 Fps", "60 Fps" };
+
+        /// <summary>
+        /// -1 is Unity's default target rate, used here for "Max Fps".
+        /// </summary>
+        private static readonly int[] FpsRates = { -1, 30, 60 };
+
+        /// <summary>
+        /// Checkboxes of the frame-rate group, or null while the current layout has none.
+        /// </summary>
+        private CheckboxControl[] myFpsItems;
+
         public override void onObjectCreated()
         {
             base.onObjectCreated();
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// A mission gets the location layout, the base level the town layout, anywhere else only
-        /// the terrain toggle; both layouts start with it.
+        /// the terrain toggle; both layouts start with it. The location layout also shares the
+        /// frame-rate group and the diagnostics that do not depend on the town.
         /// </summary>
         private void createHomeInfo()
         {
@@ -47,7 +64,14 @@
 
         private void C01_LocationInfo()
         {
+            // Missions get the tools that work in any level: frame rate, stats, bounds and logs.
+            // Scale, comics, workers, data reload and the debug map stay in the town layout.
             C00_MainScreen();
+            C08_Fps();
+            C03_DebugStats();
+            C05_ShowAllBounds();
+            C09_EnableLogs();
+            C12_SendLogs();
             C11_BalancePanel();
         }
 
@@ -95,39 +119,42 @@
         private void C08_Fps()
         {
             // A box starts checked only if vsync is off and targetFrameRate equals its rate
-            // exactly, so with vsync on or any other rate none is checked; -1 is Unity's default
-            // target rate, used here for "Max Fps".
-            CheckboxControl maxFps = AddCheckboxItem("Max Fps", QualitySettings.vSyncCount == 0 && Application.targetFrameRate == -1);
-            CheckboxControl fps30 = AddCheckboxItem("30 Fps", QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 30);
-            CheckboxControl fps60 = AddCheckboxItem("60 Fps", QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 60);
-
-            // Checking a box applies its rate and unchecks the other two, while unchecking one
-            // changes nothing because B999_Fps returns false. For example, checking "30 Fps" sets
-            // vSyncCount 0 and targetFrameRate 30, then clears "Max Fps" and "60 Fps".
-            maxFps.addListener(checkbox =>
+            // exactly, so with vsync on or any other rate none is checked. For example, checking
+            // "30 Fps" sets vSyncCount 0 and targetFrameRate 30, then clears the other two.
+            myFpsItems = AddRadioGroup(FpsNames, findActiveFpsIndex(), index => B999_Fps(FpsRates[index]));
+        }
+
+        /// <summary>
+        /// Index in FpsRates of the rate now in effect, or -1 when vsync is on or the target rate
+        /// is none of them.
+        /// </summary>
+        private static int findActiveFpsIndex()
+        {
+            // Unity ignores targetFrameRate while vsync is on, so no box matches then.
+            if (QualitySettings.vSyncCount != 0)
+                return -1;
+
+            for (int i = 0; i < FpsRates.Length; i++)
             {
-                if (B999_Fps(checkbox, -1))
-                {
-                    fps30.setChecked(false);
-                    fps60.setChecked(false);
-                }
-            });
-            fps30.addListener(checkbox =>
-            {
-                if (B999_Fps(checkbox, 30))
-                {
-                    maxFps.setChecked(false);
-                    fps60.setChecked(false);
-                }
-            });
-            fps60.addListener(checkbox =>
-            {
-                if (B999_Fps(checkbox, 60))
-                {
-                    maxFps.setChecked(false);
-                    fps30.setChecked(false);
-                }
-            });
+                if (Application.targetFrameRate == FpsRates[i])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the frame-rate box that matches the current settings and clears the rest; does
+        /// nothing when the layout has no frame-rate group.
+        /// </summary>
+        private void syncFpsItems()
+        {
+            if (myFpsItems == null)
+                return;
+
+            int activeIndex = findActiveFpsIndex();
+            for (int i = 0; i < myFpsItems.Length; i++)
+                myFpsItems[i].setChecked(i == activeIndex);
         }
 
         private void C00_MainScreen()
@@ -181,6 +208,39 @@
         public CheckboxControl AddCheckboxItem(string name, bool isChecked, ButtonBaseControl.onButtonPressed onButtonPressed = null)
         {
             return addCheckboxItem(name, 3f, 0.28f, isChecked, onButtonPressed);
+        }
+
+        /// <summary>
+        /// Adds one checkbox per name and makes them act as a radio group: checking a box calls
+        /// onSelect with its index and unchecks the others, while unchecking a box changes nothing.
+        /// The box at selectedIndex starts checked; an index outside names leaves all unchecked.
+        /// </summary>
+        private CheckboxControl[] AddRadioGroup(string[] names, int selectedIndex, System.Action<int> onSelect)
+        {
+            CheckboxControl[] items = new CheckboxControl[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                items[i] = AddCheckboxItem(names[i], i == selectedIndex);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A copy per iteration, so each listener keeps its own index.
+                int index = i;
+                items[i].addListener(checkbox =>
+                {
+                    // Unchecking leaves the current choice in place and the other boxes untouched.
+                    if (!((CheckboxControl) checkbox).isChecked())
+                        return;
+
+                    onSelect(index);
+                    for (int j = 0; j < items.Length; j++)
+                    {
+                        if (j != index)
+                            items[j].setChecked(false);
+                    }
+                });
+            }
+
+            return items;
         }
 
 
@@ -270,19 +330,11 @@
             DebugConfig.setBool("ShowTerrain", showTerrain, true);
         }
 
-        private static bool B999_Fps(ButtonBaseControl checkbox, int frameRate)
-        {
-            // Returning false on uncheck leaves the current rate in place and the other boxes
-            // untouched.
-            if (!((CheckboxControl) checkbox).isChecked())
-            {
-                return false;
-            }
-
+        private static void B999_Fps(int frameRate)
+        {
             // vSyncCount must be 0 because Unity ignores targetFrameRate while vsync is on.
             QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = frameRate;
-            return true;
         }
 
         #endregion
@@ -290,6 +342,10 @@
         protected override void onSetActive(bool isActive)
         {
             base.onSetActive(isActive);
+            // The frame rate can be changed from another menu while this one is closed, so the
+            // group is read again from the live settings each time the menu opens.
+            if (isActive)
+                syncFpsItems();
             // The flag is set inside a job handed to GameContext.jobProcessor rather than
             // directly, so it takes the new value only when that job runs.
             GameContext.jobProcessor.Schedule(0, () => { myIsListen = isActive; }, "isActive", false, 0, null);
